During the intro, Progress stays where it is for the whole load of MainScene and only starts to rise on a timer once the load is over. A slow load therefore looks like a hang, and a loading time of 0 or less never brings Progress to 1 at all.

Progress should follow the real load over the first half of its range and cover the second half during the loading time, always ending at 1, even when that time is 0 or less. The order and length of the intro's steps should stay as they are.

ProgressIntro starts an additive load of MainScene and then loops on asyncLoad.isDone with a bare yield return null. Nothing in that loop touches Progress. The only assignment in the coroutine's later part is t / time inside the timed loop, and t starts from 0 after the load, the half-second wait and the OnStartActives loop. So the value called Progress measures a timer that begins when the real work is already finished.

That is the wrong way round for anyone watching it. The load is the one step whose length depends on the machine, and it is exactly the step during which Progress gives no sign of life. The timed ramp, whose length is known in advance, gets the entire range. A player on a slow disk sees an indicator that stands still and then fills smoothly once there is nothing left to wait for.

There is a second gap in the same ramp, and the present comment even states it: with a time of 0 or less, t < time is false at once, the loop is skipped and Progress stays at 0. Setting the loading time to 0 is a reasonable way to ask for no artificial delay, and whoever does so gets an intro that completes while Progress still claims nothing has happened. Anything waiting for Progress to reach 1 would wait for ever.

Both come from the same cause: Progress is tied to one loop instead of to the stages of ProgressIntro. I want to split the range at a fixed point, LoadShare, set to 0.5. The load moves Progress from 0 to LoadShare using asyncLoad.progress, which the AsyncOperation already held in that method offers. The ramp then takes it from LoadShare to 1, and once the loop is over Progress is put at 1 whether or not the loop ran.

I considered running the timer alongside the load and showing the smaller of the two fractions. That would make the loading time a minimum rather than an extra stretch, which is attractive, but it would shorten the intro and change what happens around the OnStartActives step, which now sits between load and ramp. Giving the load the full range and dropping the ramp would have the same drawback and would leave the loading time without a meaning. Splitting the range keeps every wait where it is and alters only the values reported.

Take a load that reports 0.3, 0.6 and 0.9 on three successive frames. Today Progress holds its starting value, 0, on all three. With the split it reads 0.15, 0.3 and 0.45, and it goes to 0.5 when isDone turns true. It is worth setting that 0.5 explicitly after the loop, because the loop stops as soon as the load is done and so never reports the final fraction itself. A load that is already done at the first check also lands on 0.5 this way. Progress then rests there through the half-second wait.

For the ramp, take a time of 1 and frames of 0.4 seconds. The clamp on t gives 0.4, 0.8 and 1, and those are the values Progress shows today. Under the new mapping the same steps give 0.7, 0.9 and 1. The clamp still matters, since an unclamped 1.2 would come out as 1.1. With a time of 0, Progress stays at 0 today; afterwards it holds 0.5 from the load and moves to 1 as soon as the skipped loop is passed, before the DelayAfter wait. In the ordinary case that last assignment repeats the 1 already reached, and a FloatReactiveProperty does not notify again for an equal value.

The two mappings go into two small private methods placed together, so the point where the load hands over to the ramp can be checked in one spot. A full load gives LoadShare, and a ramp fraction of 0 gives LoadShare as well, so there is no jump between them. I keep LoadShare a private constant rather than a public field, because a new inspector setting is more than this problem asks for. The header description and the clamp comment both describe the old behaviour, so they have to be reworded, and the public fields deserve a line on what they now mean.

For compatibility, the ProgressIntro signature and the public fields stay, and the host code that adds an IntroSceneLoader component and resets LoadFirst is not affected. What an observer of Progress will notice is that values up to 0.5 now arrive during the load and that the ramp climbs half as steeply over the same time. Whatever draws the value probably just maps 0 to 1 onto a bar, but it should be checked for anything that treats the first non-zero value as a sign that MainScene is ready.

A test should pin down that Progress never falls over a whole run, that it is exactly 0.5 once the load is done and before the ramp begins, and that it ends at exactly 1 for a positive time, for 0 and for a negative one. A run with 0.4-second frames should also confirm that no value above 1 is ever published.

@@ -1,8 +1,9 @@
 /*
  * Runs the intro: Start chains a wait for the kernel instance, the Animators' move-in,
  * ProgressIntro, their move-out and the Interstitial in-pass, then unloads IntroScene, destroys
- * this object and publishes IntroFinishEvent. ProgressIntro loads MainScene additively, turns on
- * OnStartActives and ramps Progress up to 1.
+ * this object and publishes IntroFinishEvent. ProgressIntro loads MainScene additively while
+ * Progress follows the load up to LoadShare, turns on OnStartActives and ramps Progress over the
+ * rest of the way to 1.
  */
 using System.Collections;
 using ObvoTra;
@@ -19,8 +20,22 @@
     /// </summary>
     public static bool LoadFirst;
 
+    /// <summary>
+    /// Part of Progress, counted from 0, that the load of MainScene takes up. The timed ramp has
+    /// the rest.
+    /// </summary>
+    private const float LoadShare = 0.5f;
+
+    /// <summary>
+    /// How far the intro is, from 0 to 1. It follows the load of MainScene up to LoadShare and
+    /// the ramp of LoadingTime after that.
+    /// </summary>
     public FloatReactiveProperty Progress;
 
+    /// <summary>
+    /// Seconds that Progress takes from LoadShare to 1 once MainScene is loaded. With 0 or less it
+    /// goes to 1 without a ramp.
+    /// </summary>
     public float LoadingTime = 1f;
 
     public float DelayAfter;
@@ -52,6 +67,26 @@
         }
     }
 
+    /// <summary>
+    /// Sets Progress for a load that is done to the given fraction: 0 gives 0, 1 gives LoadShare.
+    /// </summary>
+    private void SetLoadProgress(float loaded)
+    {
+        Progress.Value = LoadShare * loaded;
+    }
+
+    /// <summary>
+    /// Sets Progress for a ramp that is done to the given fraction: 0 gives LoadShare, 1 gives 1.
+    /// </summary>
+    private void SetRampProgress(float done)
+    {
+        Progress.Value = LoadShare + (1f - LoadShare) * done;
+    }
+
+    /// <summary>
+    /// Loads MainScene and then ramps for the given seconds. Progress is at 1 before the
+    /// DelayAfter wait, whatever the time is.
+    /// </summary>
     public IEnumerator ProgressIntro(float time)
     {
         while (FenraroKernel.Instance == null)
@@ -62,8 +97,12 @@
 
         while (!asyncLoad.isDone)
         {
+            SetLoadProgress(asyncLoad.progress);
             yield return null;
         }
+
+        // The loop ends without reporting the finished load.
+        SetLoadProgress(1f);
 
         yield return new WaitForSeconds(0.5f);
         for (int i = 0; i < OnStartActives.Length; i++)
@@ -72,8 +111,8 @@
         }
 
         float t = 0f;
-        // The last step is clamped: with time 1 and frames of 0.4, Progress reads 0.4, 0.8, then 1
-        // rather than 1.2. A time of 0 or less skips the loop and leaves Progress at 0.
+        // The last step is clamped: with time 1 and frames of 0.4, Progress reads 0.7, 0.9, then 1
+        // rather than 1.1. A time of 0 or less skips the loop.
         while (t < time)
         {
             t += Time.deltaTime;
@@ -82,9 +121,12 @@
                 t = time;
             }
 
-            Progress.Value = t / time;
+            SetRampProgress(t / time);
             yield return null;
         }
+
+        // Already reached if the loop ran; a skipped loop gets to 1 here.
+        SetRampProgress(1f);
 
         yield return new WaitForSeconds(DelayAfter);
     }
